The wellness-check settings page builds a new command object every time one of its six command properties is read: save, cancel, and the clear and set commands for both check times. Each binding evaluation, and each re-read after a property refresh, allocates another Command and closure and throws the previous one away. This is wasted work on a path the UI hits often. It also means two reads of the same property return different objects. Each command should be created once per view model and returned unchanged on every read. What the commands do must not change.

All six commands on this view model are expression-bodied properties. SaveCommand is written as `=> new Command(OnSave)`, CancelCommand wraps OnCancel, and the four time-picker commands each wrap their handler in `new Command<object>(...)`. The doc comment above them states it openly: each read builds a new Command bound to its handler. Nothing is stored, so every getter call allocates a Command, plus the delegate it wraps, and hands it straight to the caller.

The consumer of these getters is the Xamarin.Forms binding engine. When the page sets its binding context, every `Command="{Binding ...}"` on the save and cancel buttons and on the clear and set controls reads its property once. That is six allocations on first display. Another round follows whenever a binding is re-applied, for example when the context is reassigned or when the base class raises a change notification that makes bindings re-evaluate. I expect ViewModelBase raises such notifications through SetProperty. Those notifications fire often on this page: every day switch toggle, every time-picker change, and the whole burst of property sets during InitializeAsync. So these getters sit on a path that runs far more often than the handlers behind them.

Apart from the allocations, fresh instances per read have a second cost. Any button bound to a command subscribes to that command's CanExecuteChanged. When a binding re-reads the property, the button receives a different Command. It then has to unsubscribe from the old instance and subscribe to the new one. That is extra work each time, and the old instance may stay reachable longer than intended. None of this buys anything. The handlers are instance methods on the view model and never change over its lifetime, so one Command per handler is enough.

My fix is to make the six properties get-only auto-properties and assign them once in the constructor. The constructor already sets up per-instance state: Title, the two services, and the time-zone list. The commands belong with that setup. After the change, reading SaveCommand twice gives the same object, so ReferenceEquals on the two reads is true; today it is false. A first bind plus one re-bind currently costs twelve Command allocations; afterwards it costs none, because the six objects already exist.

I also considered keeping the expression-bodied form backed by lazily filled fields, using a null-coalescing assignment in each getter. That adds six private fields and a null check on every read, and the only gain is deferring six tiny allocations. The view model is constructed precisely to be bound to its page, so every command will be read almost at once anyway. Lazy creation would only add code with no benefit. Initialising each property inline with `{ get; } = new Command(OnSave)` does not work either. A property initializer cannot refer to instance methods, because it runs before the constructor body and has no access to `this`. So the constructor is the natural place.

Ordering inside the constructor does not matter much, but I put the assignments right after `_mapper = mapper;` and before LoadTimeZones. That way all commands exist before anything in the constructor could raise a notification. LoadTimeZones sets SelectedTimeZone, which raises PropertyChanged. A listener reacting to that would already find the commands in place, although nothing is normally bound during construction.

The handlers stay exactly as they are. OnSave is still `async void` and still guarded by `_isSaving`. Its comment about a second trigger arriving before the first save finishes stays true: a shared Command instance still invokes OnSave on every tap, because none of these commands has a CanExecute predicate. I am deliberately not adding one tied to `_isSaving`. That would grey out the save button during a save, which is a visible behaviour change the task does not ask for. The re-entry guard already handles double taps.

The parameter behaviour of the time-picker commands does not change either. ClearCheckTime1Command and its siblings are still `Command<object>`, so the bound TimePicker arrives as the parameter. OnSetCheckTime1 still casts it with `as TimePicker` and focuses it, and the clear handlers still ignore it. The only difference is that the same Command<object> instance serves every execution rather than a new one per read.

Now the AutoMapper side. The profile has a map from SettingsWellnessCheckViewModel to UserWellnessCheckSettingsDto, and OnSave relies on it through `_mapper.Map(this, uwcs)`. InitializeAsync maps the other way with `_mapper.Map(userSettings, this)`, which probably relies on a reverse map defined in the same profile. The command properties were already getter-only before this change, since an expression-bodied property has no setter. They stay getter-only as auto-properties. A get-only auto-property is writable only from the constructor, and reflection sees it as a property with no public setter, just as before. The type shape AutoMapper inspects is therefore unchanged. In the forward map, the DTO probably has no members named like the commands, so the commands are ignored exactly as today. The same holds in the reverse map, where they are not writable destinations.

Names and types are unchanged for outside code: all six remain public ICommand properties with the same identifiers. XAML bindings and any code navigating to this view model keep working. The menu view model creates it by type through ViewModelToLoad, so it presumably goes through the same constructor with the same injected services, and that path picks up the new initialisation automatically.

The doc comment above the commands becomes false, so I rewrite it. It should say the commands are created once in the constructor and reused on every read. It should also keep the remark that the clear and set commands receive the bound TimePicker as their parameter, which is still true. I also add a short comment in the constructor explaining why the commands are assigned there. Otherwise a future maintainer might turn them back into expression-bodied properties for brevity.

A test should pin down identity and behaviour. Construct the view model with stub services and read each command property twice. Both reads must return the same reference, and the reference must be non-null right after construction. Executing SetCheckTime1Command with a null parameter must still set HasCheckTime1 to true without throwing. Executing ClearCheckTime1Command afterwards must set CheckTime1 to null and HasCheckTime1 back to false, exactly as the handlers do now. Executing SaveCommand twice in a row while the first call awaits connectivity must still result in only one save attempt, because the `_isSaving` guard is untouched.

@@ -61,15 +61,16 @@
         private bool _initialized;
 
         /// <summary>
-        /// Each read builds a new Command bound to its handler; the clear and set commands receive
-        /// the bound TimePicker as their parameter.
-        /// </summary>
-        public ICommand SaveCommand => new Command(OnSave);
-        public ICommand CancelCommand => new Command(OnCancel);
-        public ICommand ClearCheckTime1Command => new Command<object>(OnClearCheckTime1);
-        public ICommand ClearCheckTime2Command => new Command<object>(OnClearCheckTime2);
-        public ICommand SetCheckTime1Command => new Command<object>(OnSetCheckTime1);
-        public ICommand SetCheckTime2Command => new Command<object>(OnSetCheckTime2);
+        /// Built once in the constructor and returned unchanged on every read, so re-applied
+        /// bindings reuse the same instance; the clear and set commands receive the bound
+        /// TimePicker as their parameter.
+        /// </summary>
+        public ICommand SaveCommand { get; }
+        public ICommand CancelCommand { get; }
+        public ICommand ClearCheckTime1Command { get; }
+        public ICommand ClearCheckTime2Command { get; }
+        public ICommand SetCheckTime1Command { get; }
+        public ICommand SetCheckTime2Command { get; }
         /// <summary>
         /// Filled once in a fixed order, and LoadTimeZones picks the default by index, so
         /// reordering the adds changes which zone each offset selects.
@@ -83,6 +84,14 @@
             Title = AppResources.SettingsWellnessCheckTitle;
             _settingsService = settingsService;
             _mapper = mapper;
+            // The commands are created here once per instance; the handlers never change, so
+            // bindings that read these properties again get the same object instead of a new one.
+            SaveCommand = new Command(OnSave);
+            CancelCommand = new Command(OnCancel);
+            ClearCheckTime1Command = new Command<object>(OnClearCheckTime1);
+            ClearCheckTime2Command = new Command<object>(OnClearCheckTime2);
+            SetCheckTime1Command = new Command<object>(OnSetCheckTime1);
+            SetCheckTime2Command = new Command<object>(OnSetCheckTime2);
             // Runs before InitializeAsync, so the list exists when the saved zone is matched
             // against it and a default zone is selected even if loading fails.
             LoadTimeZones();
